A query can get the Company join from `CachedMarketingCampaign.ApplyJoins` twice, for example when shared query-building code prepares it and a later step prepares it again. On the second call the query ends up with two aliases named cmp, and NHibernate rejects it with a duplicate alias error. So the helper can only be used once per query, and every caller has to track that.

Applying the join a second time should leave the query unchanged, and the cached campaigns should load as before. The join and the projection's company path should also take the alias name from one place, so a rename cannot leave them out of step.

The cached campaign projects thirteen columns from the campaign itself and one column from the company. That last one is a string path, "cmp.OrganizationOrNetworkId", which only resolves when the query has a Company join under the alias cmp. ApplyJoins adds that join by calling JoinAlias with `() => cmp`. The lambda is never evaluated and serves only to give NHibernate the field name cmp. The program calls ApplyJoins on the marketing-campaign query in the DAL setup and hands out `CachedMarketingCampaign.Projection` from a generic lookup by type.

The weak spot is that ApplyJoins does exactly one thing: it adds the join every time it is called. JoinAlias does not look at what is already on the criteria. Each call creates one more subcriteria carrying the alias cmp, and NHibernate cannot tell two aliases of the same name apart, so it rejects the whole query. Calling the method twice is an easy mistake. The projection and the join are published separately, and a query can pass through more than one piece of preparing code. Nothing here tells the second caller that the join is already in place.

Take one query that has been through ApplyJoins twice and then gets Projection. Today it carries two alias entries named cmp, and NHibernate refuses it with a duplicate alias error, so no campaigns load. With the check, the second call finds the existing alias and returns. The query has one join, the fourteen columns are selected, and OrganizationOrNetworkId is filled from the company as before. For a query that has been through ApplyJoins once, nothing changes: the alias is absent on entry and the same JoinAlias call runs.

To make the call safe to repeat, ApplyJoins asks the criteria behind the QueryOver whether the alias is already registered. `query.UnderlyingCriteria.GetCriteriaByAlias` returns the subcriteria for a known alias and null otherwise, so a non-null answer means the join is there and the method returns early. I considered two alternatives. Callers could remember whether they already joined, but the whole point is that they don't know. ApplyJoins could return a flag, but that changes a public signature for no gain. A check inside the method keeps the signature and keeps existing calls working as they are.

The check needs the alias as a string, while the join takes it from an expression over the field. Today the projection path also spells it out by hand, and the field's comment warns that the name must stay cmp. With a third place needing the same text, I'd rather define it once. So CompanyAlias is a private constant set to `nameof(cmp)`, and both the check and the projection path build from it. The join still uses `() => cmp`, which resolves to the same member name, so all three agree by construction. The constant is private because callers use only Projection and ApplyJoins, and the alias remains cmp, so the SQL that goes out is unchanged.

There is one edge case the check does not cover. If some other code had already put an alias named cmp on a different association, ApplyJoins would now skip and the projection would read from that join. Before, such a query would have failed outright. That seems acceptable, because cmp probably only ever comes from this method. A query that joins Company under a different alias is also outside this change. The check recognises only our own name, and NHibernate probably still objects to the same association path joined twice.

Besides ApplyJoins itself, the file-level comment now says the method may be applied more than once, and the ApplyJoins summary says it does nothing when the alias is present. The comment on cmp no longer insists on the literal name. It points to the constant that keeps the join and the projection path together. The static constructor's note about the single string path stays true, since that entry is still the only string path.

A test should build a QueryOver for MarketingCampaign, call ApplyJoins twice, apply Projection with the bean transformer, and check that the query translates, with exactly one alias named cmp on the criteria. A second case should call ApplyJoins once and check that the criteria are the same as before, so single-use callers are shown to be unaffected.

@@ -3,7 +3,9 @@
  * campaign columns plus OrganizationOrNetworkId, which comes from the campaign's Company through
  * the join alias cmp. ApplyJoins adds that join, so it must be applied to a query before
  * Projection is used there. Without it, the string path cmp.OrganizationOrNetworkId names an alias
- * the query does not have. Each selected value lands in a private setter whose name equals its
+ * the query does not have. ApplyJoins may be applied to the same query more than once: when the
+ * alias is already present it leaves the query as it is, because a second alias of the same name
+ * makes NHibernate reject the query. Each selected value lands in a private setter whose name equals its
  * projection alias.
  */
 namespace jalneLio.Domain.DALV2
@@ -31,13 +33,20 @@
 
 		/// <summary>
 		/// Joins Company under the alias cmp. The lambda only supplies the field's name, since cmp
-		/// is never assigned and stays null.
+		/// is never assigned and stays null. Does nothing when the query already has that alias, so
+		/// a query that went through here once can safely go through again.
 		/// </summary>
 		public static void ApplyJoins(NHibernate.IQueryOver<MarketingCampaign, MarketingCampaign> query)
 		{
+			// A second JoinAlias under the same name is not refused here, but NHibernate then rejects
+			// the whole query with a duplicate alias error. Checking first keeps the join single.
+			if (query.UnderlyingCriteria.GetCriteriaByAlias(CompanyAlias) != null)
+			{
+				return;
+			}
+
 			// ReSharper disable once ExpressionIsAlwaysNull
 			query.JoinAlias(x => x.Company, () => cmp);
-
 		}
 		#endregion
 
@@ -59,7 +68,7 @@
 				.Add(Projections.Property<MarketingCampaign>(x => x.IsActive), "IsActive")
 				.Add(Projections.Property<MarketingCampaign>(x => x.Name), "Name")
 				.Add(Projections.Property<MarketingCampaign>(x => x.NameForUser), "NameForUser")
-				.Add(Projections.Property("cmp.OrganizationOrNetworkId"), "OrganizationOrNetworkId")
+				.Add(Projections.Property(CompanyAlias + ".OrganizationOrNetworkId"), "OrganizationOrNetworkId")
 				.Add(Projections.Property<MarketingCampaign>(x => x.PeriodFrom), "PeriodFrom")
 				.Add(Projections.Property<MarketingCampaign>(x => x.PeriodTo), "PeriodTo");
 		}
@@ -67,10 +76,15 @@
 		#region Static
 
 		/// <summary>
-		/// Exists only so expressions can name the join alias. Its name must stay cmp to match the
-		/// string path in the projection.
+		/// Exists only so expressions can name the join alias. The string path in the projection and
+		/// the check in ApplyJoins take the alias from <see cref="CompanyAlias"/>, so a rename keeps them in step.
 		/// </summary>
 		private static readonly Company cmp;
+
+		/// <summary>
+		/// Name NHibernate gives the Company join, derived from the field so the two cannot drift.
+		/// </summary>
+		private const string CompanyAlias = nameof(cmp);
 
 		#endregion
 
